Every function answer comes back as XML, whatever the client needs. A client that loads results into a spreadsheet or a bulk import has to convert that XML first, although the data is usually a plain table.

Let the caller ask for CSV by adding `_format=csv` to the address, for selections, single values and affected row counts alike. `_format=xml`, an empty value or no `_format` keeps today's XML answer. Any other value is a bad request, refused before the function runs. A function that declares its own `_format` parameter must keep receiving it and keep answering in XML.

The answer has exactly one shape today. `Execute` leases a session, builds the query, opens an `XMLPluginDocument`, and returns `document.XMLDocument` from the delegate. The response is then built from that text with a content type taken from `HttpConst.ResponseContentType`. Nothing between the function lookup and the response asks the caller how the result should look, so the only way to get another form is to convert the XML on the client side.

The class summary describes three kinds of answer: rows as `ResultQuery` elements, a single value as `Result`, and a count as `AffectedRowsCount`. All three are flat, so CSV can carry them without losing structure. A selection becomes a header line of column names plus one line per row. The other two become a one-column table whose header is the same name the XML uses, so I reuse `ResultElement` and `AffectedRowsCountElement` and a client sees familiar names in both forms.

The choice has to travel in the request. The plugin entry point simply returns `RequestExecutor.Execute(packet)`, so a new argument on `Execute` would never be filled in without work elsewhere, and its signature should stay as it is. The address already carries the function name and its arguments, so an address parameter is the natural place. An Accept header would be the other candidate, but nothing in the code I am touching reads request headers, and a browser's default Accept value could easily switch formats by accident.

Address parameters are also function arguments, so a name can collide. I pick `_format`, with a leading underscore, because a function is unlikely to use it, but unlikely is not never. If the function declares a parameter of that name, the text belongs to the function and the answer stays XML. That comparison ignores case, because the address lookup probably does too, and a parameter declared as `_Format` must not be read both ways.

The accepted values are `csv` and `xml`, in any letter case. An absent or empty value means XML. Anything else, such as `_format=cvs`, raises `WebGateBadRequestException` with the existing `CoreStrings.ParameterValueError` text, given the parameter name and the value. Silently falling back to XML would hand a misspelling to a CSV parser as markup. This is a visible change for anyone who already sends a stray `_format` with some other value to a function that does not declare it, which is why the request for the feature has to say so.

The moment of that refusal matters. Some functions change data, and a bad format discovered after the query has run would report failure for work already done. So I settle the format right after the function is found to be executable, before `ExecutableSession.Execute` is called. No session is leased for a request that is going to be turned away.

Inside the delegate, the query is built by `BuildQuery` exactly as before, and only then do the two forms part. `ExecuteCsv` receives the function, the finished query and the same `db`, so the CSV path runs and reads on the one leased session, as the comment above the call requires. It must return text rather than a reader or a table to be formatted later, because a failure while reading should surface inside the session call.

I considered filling the XML document first and turning it into CSV. That would mean parsing our own output, guessing column order, and losing the header for an empty selection if the XML carries rows only. Working from the `DataTable` avoids all of it: the columns are known even when there are no rows. The price is a second switch over `QueryType`, which I accept because the XML branch stays untouched and its output cannot drift.

Field text comes from `FormatValue`, which already gives invariant numbers and dates and turns both null and `DBNull` into an empty string. Its comment speaks of an empty `Result` element, which stops being the whole truth once CSV fields use it, so the comment needs rewording. One type needs extra care: a `byte[]` is not `IFormattable`, so `FormatValue` would print the type name `System.Byte[]`. In CSV I write such a value as Base64 instead, and I leave `FormatValue` alone so that the XML answers keep their present text.

Quoting follows the usual CSV rules. A field containing a comma, a quote, a carriage return or a line feed is wrapped in quotes, and inner quotes are doubled. I also quote empty text. Otherwise a one-column row holding NULL would be a blank line, and many readers skip blank lines, so the row count would be wrong. The consequence is that NULL and an empty string look alike in CSV, which matches what `FormatValue` already does with them.

Take a selection with columns `Id` and `Name` and one row holding 7 and the text `Bolt, 5" long`. Under the present code, asking with `_format=csv` still produces the XML document with its XML content type. Under the new code the body is `Id,Name` on the first line and `7,"Bolt, 5"" long"` on the second, each ended by a carriage return and line feed, with content type `text/csv; charset=utf-8`.

For a function that returns the decimal 12.5, the CSV body is `Result` followed by `12.5`, whatever the server's locale, and a null value gives `Result` followed by `""`. The same requests without `_format` still go through the document and keep the content type they have now. The body is still encoded with `Encoding.UTF8.GetBytes`, which writes no byte order mark. The charset in the header says what is needed, and a mark would end up glued to the first column name in simple parsers.

The local variable `xml` no longer describes its content, so it becomes `body`. The file header and the class summary both say the answer is XML, and the exception comment on `Execute` lists the reasons for a bad request. All three need the new case, otherwise the next reader gets a false picture of what this class returns.

Tests should pin the three query kinds in CSV, an empty selection that still gives its header line, and fields with a comma, a quote, a line break, NULL and bytes. They should also check that `_format=XML`, an empty value and no value all give the same answer, and that an unknown value is refused without the query being run. The last case is a function declaring its own `_format`: passing `csv` to it must bind that text and return XML.

@@ -3,8 +3,9 @@
  * URL, looks it up in PluginProfile, and rejects the request as bad if the function is missing or
  * not executable. Otherwise, inside ExecutableSession.Execute on the group's connection, it builds
  * a parameterized query, runs it according to the function's query type, and writes the result as
- * XML. The XML is returned UTF-8 encoded with status 200. Column types used for parameter
- * conversion are read once per connection and table and kept in a static cache.
+ * XML, or as CSV when the URL asks for it with _format=csv. The text is returned UTF-8 encoded with
+ * status 200. Column types used for parameter conversion are read once per connection and table
+ * and kept in a static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	/// Выполняет запрос /PluginID/функция?параметр=значение: текст функции с параметрами из
 	/// адреса (по имени) на соединении её группы. Ответ - XML: строки выборки - элементы
 	/// ResultQuery с полями, значение - элемент Result, запрос без результата - AffectedRowsCount.
+	/// С параметром адреса _format=csv ответ - CSV: строка имён полей и строки значений; значение
+	/// и число строк - таблица из одного поля с именем Result или AffectedRowsCount.
 	/// </summary>
 	public static class RequestExecutor
 	{
@@ -31,6 +34,17 @@
 		public const string AffectedRowsCountElement = "AffectedRowsCount";
 		/// <summary>Раздел ответа с результатом.</summary>
 		public const string ResultSectionName = "ResultSet";
+		/// <summary>Параметр адреса с форматом ответа.</summary>
+		public const string FormatParameter = "_format";
+		/// <summary>Формат ответа XML (по умолчанию).</summary>
+		public const string XmlFormat = "xml";
+		/// <summary>Формат ответа CSV.</summary>
+		public const string CsvFormat = "csv";
+
+		private const string CsvContentType = "text/csv";
+
+		/// <summary>Знаки, из-за которых поле CSV берётся в кавычки.</summary>
+		private static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
 
 		/// <summary>
 		/// Типы полей таблиц соединений (соединение, таблица) - по ним значения параметров
@@ -38,7 +52,7 @@
 		/// </summary>
 		private static readonly Dictionary<string, DataTable> schemas = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
 
-		/// <exception cref="WebGateBadRequestException">Нет функции или она не выполняется, значение параметра не подходит к его полю.</exception>
+		/// <exception cref="WebGateBadRequestException">Нет функции или она не выполняется, неизвестен формат ответа, значение параметра не подходит к его полю.</exception>
 		public static IHttpResponsePacket Execute(IHttpRequestPacket packet)
 		{
 			if (packet == null)
@@ -51,14 +65,20 @@
 			ExecutableFunction function = PluginProfile.Instance.GetFunction(functionName);
 			if (function == null || !function.IsExecutable)
 				throw new WebGateBadRequestException(string.Format(CoreStrings.FunctionNotFound, functionName));
+
+			// An unknown format is rejected here, before the function has a chance to change data.
+			bool csv = IsCsvRequested(function.Function, packet);
 
 			Connection connection = function.Group.Connection;
 			// The query, any schema read and the result read all run on the one leased session; an
 			// MPDbException from any of them closes that session instead of returning it to the
 			// pool.
-			string xml = ExecutableSession.Execute(connection, delegate(MPBaseMediator db)
+			string body = ExecutableSession.Execute(connection, delegate(MPBaseMediator db)
 			{
 				PrepQuery query = BuildQuery(function.Function, packet, connection, db);
+				if (csv)
+					return ExecuteCsv(function.Function, query, db);
+
 				XMLPluginDocument document = new XMLPluginDocument();
 				document.Open();
 				document.OpenSection(ResultSectionName);
@@ -85,9 +105,61 @@
 				return document.XMLDocument;
 			});
 
-			HttpResponsePacketBase response = new HttpResponsePacketBase(200, Encoding.UTF8.GetBytes(xml));
-			response.Headers.Add(HttpConst.ContentType, HttpConst.ResponseContentType + "; charset=utf-8");
+			HttpResponsePacketBase response = new HttpResponsePacketBase(200, Encoding.UTF8.GetBytes(body));
+			response.Headers.Add(HttpConst.ContentType, (csv ? CsvContentType : HttpConst.ResponseContentType) + "; charset=utf-8");
 			return response;
+		}
+
+		/// <summary>
+		/// Запрошен ли ответ в CSV. Нет параметра формата или он пуст - ответ в XML.
+		/// </summary>
+		private static bool IsCsvRequested(Function function, IHttpRequestPacket packet)
+		{
+			string format = packet.UrlParameters == null ? null : packet.UrlParameters[FormatParameter];
+			if (string.IsNullOrEmpty(format))
+				return false;
+			// A function that declares a parameter of this name keeps it: the text is its own
+			// argument and the answer stays XML.
+			foreach (Parameter parameter in function.Parameters)
+			{
+				if (string.Equals(parameter.Name, FormatParameter, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			if (string.Equals(format, CsvFormat, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(format, XmlFormat, StringComparison.OrdinalIgnoreCase))
+				return false;
+			throw new WebGateBadRequestException(string.Format(CoreStrings.ParameterValueError, FormatParameter, format));
+		}
+
+		/// <summary>
+		/// Выполняет запрос функции и пишет результат в CSV: первая строка - имена полей.
+		/// </summary>
+		private static string ExecuteCsv(Function function, PrepQuery query, MPBaseMediator db)
+		{
+			StringBuilder text = new StringBuilder();
+			switch (function.QueryType)
+			{
+				case SQLQueryType.SQLScalar:
+					AppendCsvLine(text, new object[] { ResultElement });
+					AppendCsvLine(text, new object[] { db.GetScalar(query) });
+					break;
+				case SQLQueryType.SQLNonQuery:
+					AppendCsvLine(text, new object[] { AffectedRowsCountElement });
+					AppendCsvLine(text, new object[] { db.ExecuteNonQuery(query) });
+					break;
+				default:
+					DataTable table = db.GetDir(query, false, 0);
+					object[] names = new object[table.Columns.Count];
+					for (int i = 0; i < names.Length; i++)
+						names[i] = table.Columns[i].ColumnName;
+					// The names are written even when there are no rows.
+					AppendCsvLine(text, names);
+					foreach (DataRow row in table.Rows)
+						AppendCsvLine(text, row.ItemArray);
+					break;
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -164,10 +236,35 @@
 			}
 		}
 
+		private static void AppendCsvLine(StringBuilder text, object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+					text.Append(',');
+				AppendCsvField(text, values[i]);
+			}
+			text.Append("\r\n");
+		}
+
+		private static void AppendCsvField(StringBuilder text, object value)
+		{
+			// Binary data goes out as Base64; FormatValue would give only the type name.
+			byte[] bytes = value as byte[];
+			string field = bytes != null ? Convert.ToBase64String(bytes) : FormatValue(value);
+			// Empty text is quoted too, so a row of one empty field is not a blank line, which
+			// many readers skip.
+			if (field.Length > 0 && field.IndexOfAny(csvSpecialChars) < 0)
+				text.Append(field);
+			else
+				text.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+		}
+
 		private static string FormatValue(object value)
 		{
-			// Null and DBNull both give an empty Result element; numbers and dates are formatted
-			// with invariant culture, so the output does not depend on the server's locale.
+			// Null and DBNull both give empty text, in a Result element and in a CSV field;
+			// numbers and dates are formatted with invariant culture, so the output does not
+			// depend on the server's locale.
 			if (value == null || value == DBNull.Value)
 				return string.Empty;
 			IFormattable formattable = value as IFormattable;
